The comment on the Table constant in tbApply says that renaming the table means touching two places, Table and _.TableName. That is wrong: each of the thirteen Field objects in the nested class also carries its own copy of the name. Someone who follows the comment gets an entity whose constants name the new table while its query fields still name the old one, and the compiler says nothing. The table name should be stated once, with both constants and every Field always agreeing. The values that callers get today must stay exactly as they are.

The table name is written as a string literal fifteen times here: once in Table, once in _.TableName, and once as the second argument of each of the thirteen Field constructors, All included. The comment above Table says it equals _.TableName and that a rename must touch both. That instruction is incomplete. It covers two of the fifteen copies and is silent about the others, and those others are the ones that queries are built from.

The values agree today, so nothing misbehaves as the code stands. The defect is latent: it appears the first time somebody trusts the comment. Suppose the table becomes tbLinkApply and the maintainer changes Table and _.TableName as told. _.TableName then gives "tbLinkApply", while _.ID is still built as new Field("ID", "tbApply"). A filter such as tbApply._.ID == apply, which a test passes to Where, then carries a field tied to the old table. I expect the data layer to qualify the column with that name, in which case the query probably fails at the database, far from the cause.

I could simply correct the comment to say that all fifteen literals must change. That would be true, but it leaves the trap in place and relies on every reader doing a careful search and replace. The nested class already has a constant for precisely this value, and the Field lines just do not use it. Deriving the copies from one literal removes the possibility of disagreement, so I prefer that to a longer warning.

Next is which constant holds the literal. I keep it in Table, because that is the entity's own constant and the existing comment about renames already sits there. TableName becomes an alias of Table, and each Field takes TableName. Inside the nested class the simple name Table resolves to the constant of the enclosing class, since _ declares no member called Table. Both remain public const string, so any use that needs a compile-time constant, such as an attribute argument or a case label, still compiles.

Initialisation order deserves a thought, because the Field objects are static readonly and a static value that depends on another can be read too early. It does not arise here: Table and TableName are constants, so the compiler substitutes the value and there is no run-time order between them and the fields. For today's name, _.ID is built from "ID" and "tbApply" under the present lines and from the same two strings under the new ones. _.All likewise still gets "*" and "tbApply". With the hypothetical rename, changing the one literal gives "tbLinkApply" to TableName and to all thirteen fields together.

I leave the column strings alone. The comment on the nested class says that each must match the key its property uses, and that statement is accurate, unlike the one about the table. Using nameof for them would tie database column names to C# member names, so an innocent property rename would quietly change a column. That is a different decision with its own risk. The field names, their order and their column arguments therefore stay the same.

Two comments need attention. The one on Table has to stop telling people to touch two places and say instead that this is the only string to change. The one on the nested class gains a sentence saying that the table name comes from TableName, so that a column added later follows the same pattern instead of bringing the literal back. One limit remains: constants are copied into the assemblies that use them, so after a real rename any dependent project has to be rebuilt. That is already the case today.

A test should pin that Table and _.TableName are equal and that both are "tbApply", which guards the current value. If Field exposes its table name, which I still have to check, the test should also walk the public static fields of _ and compare each one with TableName, covering All as well as the twelve columns. The existing lookup by tbApply._.ID should go on finding the same row without any adjustment.

@@ -12,7 +12,8 @@
     public class tbApply : Entity
     {
         /// <summary>
-        /// Equal to _.TableName; a rename must touch both.
+        /// The only string that holds the table name; _.TableName and every Field in _ follow it,
+        /// so a rename of the table changes this value alone.
         /// </summary>
         public const string Table = "tbApply";
 
@@ -44,24 +45,25 @@
 
         /// <summary>
         /// One Field per property in the same order, plus All with "*"; each column string must
-        /// match the key its property uses.
+        /// match the key its property uses. The table name always comes from TableName, never from
+        /// a literal of its own.
         /// </summary>
         public static class _
         {
-            public const string TableName = "tbApply";
-            public static readonly Field All = new Field("*", "tbApply");
-            public static readonly Field ID = new Field("ID", "tbApply");
-            public static readonly Field Content = new Field("Content", "tbApply");
-            public static readonly Field Email = new Field("Email", "tbApply");
-            public static readonly Field InputTime = new Field("InputTime", "tbApply");
-            public static readonly Field Name = new Field("Name", "tbApply");
-            public static readonly Field Phone = new Field("Phone", "tbApply");
-            public static readonly Field PhotoPath = new Field("PhotoPath", "tbApply");
-            public static readonly Field QQ = new Field("QQ", "tbApply");
-            public static readonly Field State = new Field("State", "tbApply");
-            public static readonly Field Type = new Field("Type", "tbApply");
-            public static readonly Field Url = new Field("Url", "tbApply");
-            public static readonly Field UserName = new Field("UserName", "tbApply");
+            public const string TableName = Table;
+            public static readonly Field All = new Field("*", TableName);
+            public static readonly Field ID = new Field("ID", TableName);
+            public static readonly Field Content = new Field("Content", TableName);
+            public static readonly Field Email = new Field("Email", TableName);
+            public static readonly Field InputTime = new Field("InputTime", TableName);
+            public static readonly Field Name = new Field("Name", TableName);
+            public static readonly Field Phone = new Field("Phone", TableName);
+            public static readonly Field PhotoPath = new Field("PhotoPath", TableName);
+            public static readonly Field QQ = new Field("QQ", TableName);
+            public static readonly Field State = new Field("State", TableName);
+            public static readonly Field Type = new Field("Type", TableName);
+            public static readonly Field Url = new Field("Url", TableName);
+            public static readonly Field UserName = new Field("UserName", TableName);
         }
     }
 }
